A data series joins each new point to the one before it, however far apart the two lie on the X axis. If a measurement pauses, the chart suggests values that were never taken. The only remedy is for the caller to insert null entries by hand.

A series should accept a largest X distance for connected points and break itself wherever a new point exceeds it. Callers should also be able to break a series explicitly, and to split points it already holds, learning how many breaks were made. Only chart types with a connecting line split by distance. Without the setting, nothing changes.

The class summary already defines what an interruption is: a series is a list of PointObject entries, and a null entry means a gap. What is missing is any help in producing one. AddXY with a label builds a point from its value, its X position and its text and appends it. AddTY does the same with a null label. Neither looks at the entry that stands before the new one, so a pause in the data leaves no trace in the list.

This matters most for time series. The oil temperature curve in HrtProfil2Calc is filled through AddTY and has its connecting line switched on. A recording with a hole in it, filled the same way, gets a straight line across the hole, and a reader of the chart takes that line for measured data. The caller can prevent it today only by comparing times itself and calling Add with null, which every filling loop would have to repeat.

I want the decision inside the series, because that is where the previous point and the new one meet. The series gets a public field MaxGap, next to ScatterShapeSize and in the same manner: a plain number where 0 means the default behaviour. A property with validation would be heavier than its neighbours, and a value of zero or below has an obvious harmless reading, namely that nothing is split automatically.

The alternative is to let the drawing code compare distances while it connects points. That spares the list the additional entries, but it creates a second notion of a gap next to the null entry that the class summary already describes. Writing the existing marker into the list keeps one representation, and whatever draws the series needs no knowledge of the threshold. The drawing side probably already leaves out the line at a null entry, since the summary promises that meaning, but I still have to check this before relying on it.

Both filling methods currently repeat the same five statements, and the distance test belongs in front of both. I therefore move the construction into one private method, AddPoint, which takes X, Y and the label. AddXY passes its two doubles converted to float exactly as it does now, and AddTY passes null for the label. AddTYY forwards to AddXY and so gets the same treatment without any change of its own.

As an example, take a series of type Scatter_with_line filled through AddTY with times 0, 1, 2, 10 and 11. Today the list holds five points, and the one at 10 directly follows the one at 2. With MaxGap set to 3, the point at 10 lies 8 away from its predecessor, so a null goes in first. The list then has six entries, with null at index 3, and the point at 11 follows the one at 10 without another break.

The comparison is strictly greater than, so with the same setting a point at 5 after a point at 2 stays connected. That fits the meaning of a largest permitted distance. There is a practical side to it as well: positions are stored as float, and steps such as 0.1 are not exact, so a threshold equal to the sampling step may split through rounding alone. The comment on the field advises choosing a value larger than the step.

I use the absolute difference rather than new minus old. The filling methods do not demand ascending X values, and a curve that jumps far back to the left is as misleading when joined as one that jumps far ahead. A small step backwards stays connected. If the last entry is already null, there is no distance to measure and the test answers no, so a break that is already there is never doubled.

Splitting by distance makes sense only where neighbours are joined. Bars and pie slices have no such line, and a null between them might occupy a place of its own in the drawing. I limit the automatic behaviour to Common and Scatter_with_line. The aliases Line, CHART_LINEAR and XLine carry the same values and are covered with them. I deliberately do not consult ShowSeriesLine: it can be switched after the points are in, as the oil temperature code does, and the content of the list should not depend on that order.

Some interruptions are not a matter of distance, for instance when the caller knows that a new run begins. For that there is AddGap, which appends a null unless the series is empty or already ends in one. It works for every chart type, because here the caller decides. A break at the very start separates nothing, so dropping it is right, and repeated calls leave a single entry.

The field acts only on points that arrive after it is set. Series inherits from ArrayList, so finished PointObject entries can also come in through the inherited Add, which I leave untouched because callers may rely on it storing exactly what they hand over. For both situations InsertGaps goes through the existing entries, applies the same distance test and returns the number of breaks it makes. Overriding Add instead would make the behaviour surprising for anyone who uses the series as a plain list.

InsertGaps runs from the end towards the start. An insertion then shifts only entries that are already dealt with, and the index needs no correction. With the five points from the example added first and MaxGap set to 3 afterwards, it puts a null at index 3 and returns 1. A second call returns 0, because the neighbours at that place are now a point and a null, and null entries are skipped on either side.

For existing callers the default carries the compatibility. MaxGap is 0, the shared test returns false before it reads any entry, and the same point with the same val, labelValue and label is appended as before. Callers who do set the field must expect Count and the positions of later points to grow by the breaks, so any code of theirs that pairs a series index with an index into the measured data needs care. That is equally true of null entries added by hand.

A test should pin down the default first: five widely spaced points give five entries. Then come the example with its null at index 3, the boundary at exactly the permitted distance, a jump to the left, and a Bar series that stays unsplit with the field set. For the explicit side, AddGap on an empty series leaves it empty, and calling it twice after a point leaves one null. Finally, InsertGaps should return 1 and then 0 on the example, and 0 when MaxGap is unset.

@@ -67,6 +67,7 @@
 
     /// <summary>
     /// Eine Datenreihe: die Punkte (PointObject; null = Lücke) mit Beschriftung, Farbe, Art und Punktform.
+    /// Lücken setzt der Aufrufer mit AddGap oder, nach dem Abstand der Punkte, die Reihe selbst (MaxGap).
     /// </summary>
     public class Series : ArrayList
     {
@@ -83,6 +84,15 @@
         /// </summary>
         public int ScatterShapeSize;
 
+        /// <summary>
+        /// Grösster Abstand in X, über den zwei Punkte noch verbunden werden; 0 = keine Lücken nach Abstand.
+        /// Liegt ein neuer Punkt weiter vom letzten entfernt, kommt davor eine Lücke in die Reihe.
+        /// Wirkt nur bei Arten mit Verbindungslinie und nur auf Punkte, die danach mit AddXY, AddTY
+        /// oder AddTYY dazukommen; für vorhandene Punkte siehe InsertGaps.
+        /// Der Wert soll grösser sein als der Abtastschritt (Rundung von float).
+        /// </summary>
+        public float MaxGap;
+
         private float _xAxisMax;
         private bool _hasXAxisMax;
 
@@ -109,6 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// Die Art verbindet benachbarte Punkte mit einer Linie; nur dann wird nach Abstand getrennt.
+        /// </summary>
+        private bool ConnectsPoints
+        {
+            get { return ChartType == ChartType.Common || ChartType == ChartType.Scatter_with_line; }
+        }
+
         internal bool HasXAxisMax
         {
             get { return _hasXAxisMax; }
@@ -140,31 +158,79 @@
         /// </summary>
         public void AddXY(double y, double x, string label)
         {
+            AddPoint((float)x, (float)y, label);
+        }
+
+        /// <summary>
+        /// Punkt (t, y) ohne Beschriftung der X-Achse (z. B. Zeit in s).
+        /// </summary>
+        public void AddTY(float t, float y)
+        {
+            AddPoint(t, y, null);
+        }
+
+        /// <summary>
+        /// Punkt (t, y) mit der Beschriftung label auf der X-Achse (z. B. Achsenteilung).
+        /// </summary>
+        public void AddTYY(float t, float y, string label)
+        {
+            AddXY(y, t, label);
+        }
+
+        /// <summary>
+        /// Unterbricht die Reihe nach dem letzten Punkt. Am Anfang der Reihe und nach einer
+        /// vorhandenen Lücke geschieht nichts.
+        /// </summary>
+        public void AddGap()
+        {
+            if (Count > 0 && this[Count - 1] != null)
+                Add(null);
+        }
+
+        /// <summary>
+        /// Trennt die vorhandenen Punkte, die weiter als MaxGap auseinander liegen, durch Lücken
+        /// (für Punkte, die mit Add oder vor dem Setzen von MaxGap dazugekommen sind).
+        /// Liefert die Anzahl der eingefügten Lücken.
+        /// </summary>
+        public int InsertGaps()
+        {
+            int count = 0;
+            // von hinten, damit die Indizes der noch offenen Punkte gültig bleiben
+            for (int i = Count - 1; i > 0; i--)
+            {
+                PointObject po = (PointObject)this[i];
+                if (po != null && IsTooFar(i - 1, po.labelValue))
+                {
+                    Insert(i, null);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Fügt den Punkt an, wenn nötig mit einer Lücke davor.
+        /// </summary>
+        private void AddPoint(float x, float y, string label)
+        {
+            if (IsTooFar(Count - 1, x))
+                AddGap();
             PointObject po = new PointObject();
-            po.val = (float)y;
-            po.labelValue = (float)x;
+            po.val = y;
+            po.labelValue = x;
             po.label = label;
             Add(po);
         }
 
         /// <summary>
-        /// Punkt (t, y) ohne Beschriftung der X-Achse (z. B. Zeit in s).
-        /// </summary>
-        public void AddTY(float t, float y)
-        {
-            PointObject po = new PointObject();
-            po.val = y;
-            po.labelValue = t;
-            po.label = null;
-            Add(po);
-        }
-
-        /// <summary>
-        /// Punkt (t, y) mit der Beschriftung label auf der X-Achse (z. B. Achsenteilung).
-        /// </summary>
-        public void AddTYY(float t, float y, string label)
-        {
-            AddXY(y, t, label);
+        /// Liegt x weiter als MaxGap vom Punkt mit diesem Index entfernt?
+        /// </summary>
+        private bool IsTooFar(int index, float x)
+        {
+            if (MaxGap <= 0 || !ConnectsPoints || index < 0)
+                return false;
+            PointObject po = (PointObject)this[index];
+            return po != null && Math.Abs(x - po.labelValue) > MaxGap;
         }
     }
 
